When an order line is saved but no matching row exists any more, the user sees an error, yet the code that asked for the save cannot tell it failed. UpdateUnit should report to its caller whether the line was really written. Existing calls and the error message must keep working as they do.

UpdateUnit takes the row count from ExecuteNonQuery and treats only a positive count as a save. On the other branch it hands an exception to LogAndPresentError and then simply ends. Because the method is void, both outcomes look the same from outside: a caller that goes on to refresh a screen or price the line does so even when nothing is stored. The knowledge is there in count, but it never leaves the method.

I make the method return a bool that holds the same test the branch already uses, count > 0. Throwing on failure would also inform the caller, but the user has already been shown the error here, and callers that expect a normal return would suddenly have to catch something. Returning the raw count would make each caller repeat the rule for what counts as a save. A single saved variable drives both the branch and the result, so the two cannot drift apart.

For a job 100, item 7 that still has its row, count is 1: today the dirty flag is set and the caller learns nothing; with the change the flag is set the same way and the caller gets true. If that row has been deleted, count is 0: today the error is presented and the method ends; with the change the same error is presented once and the caller gets false. If the tag update or SetIsDirty throws, the exception still goes out and no result is returned.

Other overloads named UpdateUnit exist, at least two of them declared void, and they keep that signature, so code that goes through them learns nothing new until they pass the result on. Calls written as plain statements compile unchanged; a use of this method as a void delegate would not, which is improbable with this many parameters but worth checking. The comment on the failure branch has to mention the result. A test should pin true for an existing line, and false with the dirty flag untouched for a missing one.

@@ -17,7 +17,12 @@
 				/// Tags and the order's changed flag are updated only when a row was actually
 				/// written.
 				/// </summary>
-				public static void UpdateUnit(int jobID, int itemNo, Int16 ordQty, string productDesc, string tag, decimal listPrice, decimal specialPrice, string specialInfo, int cfm, float madb, float mawb, float heatmadb, float heatmawb, int oacfm, float oadb, float oawb, float heatoadb, float heatoawb, float racfm, float radb, float rawb, float heatradb, float heatrawb, int evapbypass, float supplysp, float returnsp, float dirtsp, string fltype, float coolgpm, float glyper, float coolTemp, string preheatfltype, float preheatglylper, float preheattemp, float preheatgpm, float preheatpsig, int heatmincfm4vav, float heatinladb, string heatfltype, float heatglylper, float heattemp, float heatgpm, float heatpsig, int oacfmbypass, int heatoacfmbypass, float excfm, int exhbycfm, int heatexcfm, int heatexhbycfm, Int16 hwtype,
+				/// <returns>
+				/// True when the order line was written. False when no row matches jobID and
+				/// itemNo. The error has then already been logged and shown to the user, so
+				/// the caller should not report it again.
+				/// </returns>
+				public static bool UpdateUnit(int jobID, int itemNo, Int16 ordQty, string productDesc, string tag, decimal listPrice, decimal specialPrice, string specialInfo, int cfm, float madb, float mawb, float heatmadb, float heatmawb, int oacfm, float oadb, float oawb, float heatoadb, float heatoawb, float racfm, float radb, float rawb, float heatradb, float heatrawb, int evapbypass, float supplysp, float returnsp, float dirtsp, string fltype, float coolgpm, float glyper, float coolTemp, string preheatfltype, float preheatglylper, float preheattemp, float preheatgpm, float preheatpsig, int heatmincfm4vav, float heatinladb, string heatfltype, float heatglylper, float heattemp, float heatgpm, float heatpsig, int oacfmbypass, int heatoacfmbypass, float excfm, int exhbycfm, int heatexcfm, int heatexhbycfm, Int16 hwtype,
                string unitid, bool conditionschanged, int totalWeight, string rfcurbspecial1, string rfcurbspecial2, string rloutputdata, float baseLength, float totallength, float coollwt, string supplyfandata, string returnfandata, string hwalt, float split1Length, float split2Length, float returnBypass, float reheatTemp, string partNo, int optExCfm, float coolGPM2, float buildPD, float initTemp, float finalTemp, float externalVol, float pipingOpWeight, float pipingShipWeight, decimal pipingPrice,
                DateTime unit_ShipDate, string unit_Type, string unit_Size, string airFlow, string voltage, string assembly, string wiring, string painting, float unit_Length, float unit_Height, float unit_Width, string rail, string unitSpa, string wheel_Model, decimal totalModule, decimal listPriceM1, decimal listPriceM2, decimal listPriceM3, decimal listPriceM4, decimal listPriceM5, decimal listPriceM6, decimal listPriceM7, decimal listPriceM8, decimal listPriceM9, decimal listTotal,
 
@@ -399,7 +404,8 @@
 						int count = DataServices.ExecuteNonQuery(sql, parameters, OrderConnection);
 						// Only a positive count counts as a save. A line that no longer exists
 						// falls to the error branch and leaves tags and the dirty flag alone.
-						if (count > 0)
+						bool saved = count > 0;
+						if (saved)
 						{
 								Console.WriteLine($"Unit was updated.");
 								// Tags are keyed by itemNo only. orderDetailTags defaults to null
@@ -413,9 +419,13 @@
 						else
 						{
 								// On failure nothing is thrown to the caller. The error is logged
-								// and shown to the user, and the method returns normally.
+								// and shown to the user, and the method returns false so the caller
+								// can react without showing a second message.
 								EcatWindowsBinder.ErrorHandler.LogAndPresentError(new Exception($"An error has occurred while inserting the unit."), $"An error has occurred while inserting the unit.", $"Save Unit Failed");
 						}
+						// Both branches end here, so the caller always learns whether the line
+						// was stored.
+						return saved;
 				}
 
 		}
